On the sales screen, which buttons show depends on whichever state was touched last. Choosing the default account during a return brings back the POS and split-payment buttons that return mode hides. Ending a return shows those two again for an account where SATIS_ODEMETURU_AKTIF should keep them hidden. The weigh button also appears for PLU 2 items on terminals where TERAZI_AKTIF is not on. Cashiers are offered actions that do not fit the situation. Buttons should always reflect return mode, selected account, settings and rights together, whatever the order of steps. Labels, colours and account limits stay as they are.

The screen has several independent pieces of state, and each one writes button visibility directly. The SeciliVeresiye setter shows or hides btn_nakit_satis_yap, btn_POS_satis_yap and btn_parcali_odeme by account. The IadeIslemi setter writes two of those same three by return mode. Neither looks at what the other has decided, so the screen shows the result of the last assignment, not the result of the whole situation.

The first failing order starts with a return. Setting IadeIslemi to true collapses btn_POS_satis_yap and btn_parcali_odeme. If the account is then set to the default one, the matching branch sets all three payment buttons to Visible without asking whether a return is running. The text still says İADE İPTAL and NAKİT ÖDEME, but POS and split payment are back. This needs no odd behaviour from the cashier: DataDoldur is also awaited from another part of this class, and a data reload probably assigns the default account again.

The second order runs the other way. Take an account with LOGICALREF 7 while the default is 1, and SATIS_ODEMETURU_AKTIF true. Assigning it collapses all three payment buttons. Switching IadeIslemi to true and then back to false ends in the branch that sets POS and split payment to Visible unconditionally. Cash stays collapsed, since that setter never touches it. The cashier is left with a mix that matches neither rule.

The weigh button has a similar split. The constructor sets btn_sepet_urun_terazi from TERAZI_AKTIF, but selecting a basket item overwrites it with a check on PLU alone. With TERAZI_AKTIF false and a selected stock whose PLU is "2", the present result is Visible, so the setting has no say once an item is selected.

One way out is to patch each setter with an extra condition: test iadeIslemi in the default-account branch, and test the account in the branch that ends a return. That closes these two orders but keeps the same rule written in two places, which is how they drifted apart. I prefer to state each button's rule once, as a function of the current state, and have every setter ask for it to be applied again. The order of assignments then stops mattering.

I don't want one routine that refreshes everything, though. The constructor only sets some of these buttons, and btn_fis_yazdir, btn_sepet_miktar_degistir and btn_sepet_urun_arttir are only ever made visible when a return ends. A single refresh called from the constructor could show buttons whose starting state is probably decided in the markup. So I group the rules by what they depend on: payment, sale-only actions, discount and price change, and weighing. Each caller refreshes only the groups it already had a hand in.

For payment, the account rule is that the three buttons are hidden when the account is not the default and SATIS_ODEMETURU_AKTIF is true, with null counting as false as it does today. Return mode additionally hides POS and split payment but not cash, because that button carries the NAKİT ÖDEME text during a return. In the first example, POS and split payment now stay Collapsed after the default account is assigned, while cash is Visible. In the second, all three are Collapsed after the return ends, because account 7 is still selected.

The payment rule needs to know whether the selected account is the default. Recomputing that comparison inside the shared routine would make the IadeIslemi setter read Genel.ONTANIMLICARI, and that could throw if the default is missing, where today the setter never reads it. Instead the account setter stores the result of its own comparison in varsayilanCariSecili, and the routine reads the stored value. The comparison still runs in the same setter on the same operands, so a missing default fails there just as it does now. The field starts as true, so before any account is chosen the screen behaves as it does for the default one.

The IadeIslemi setter now also writes the cash button, which it did not do before. With the default account that gives Visible, and with a restricted account it gives Collapsed, which are the values the account setter assigns in the same situations. For a non-default account with the setting off, the account setter used to leave the three buttons alone; now they are set explicitly, to Visible outside a return. That also clears any hidden state left over from an earlier account.

Discount and price-change buttons depend on return mode, two settings and admin rights. The constructor and the branch that ends a return already use equivalent conditions for non-admins, so one routine can serve both. For admins, the constructor now sets btn_urun_fiyat_degistir to Visible explicitly instead of leaving its starting state. Ending a return already does this for admins, so the value is not a new rule. The admin lookup is only needed when the price setting is off and no return is running; in that case the constructor asks for rights a second time, next to the lookup kept for btn_Sayim. I accept that over passing the rights around as a parameter.

For weighing, the new rule requires both TERAZI_AKTIF and a selected stock with PLU "2". With the setting true and PLU "2" the button is still Visible; with PLU "5" it is Collapsed, as now. The case that changes is PLU "2" with the setting false or null, which becomes Collapsed. Null counts as off because the constructor already reads it that way through GetValueOrDefault. A terminal that relies on the button with the setting unset would have to switch it on, so this is worth telling whoever configures terminals.

I keep the direct cast of the item's Tag to DPV_STOKLAR and evaluate it even when the scale setting is off. Otherwise an item carrying the wrong Tag would pass silently on one terminal and fail on another. In the constructor no item is selected, so the button starts Collapsed there; its strip, stack_sepet_secili_button, is collapsed just before that anyway.

The rest of each setter keeps its job. The return setter still swaps the two texts and the background, shows the three print and quantity buttons when a return ends and clears IadeFisNo. The account setter still writes the label, enables or disables btn_veresiye and colours the border from the remaining limit. This only covers which buttons are displayed. Whether keyboard shortcuts reach the same payment actions during a return still has to be checked on its own.

A test should pin down the combinations more than the single steps. For return mode on and off, default and non-default account, and SATIS_ODEMETURU_AKTIF true, false and null, it should reach each state by both orders of assignment and expect the same three payment values. It should also select PLU "2" and another PLU with TERAZI_AKTIF true, false and null, and end a return as an admin and as an ordinary user with the price setting off. Since these are WPF controls, such a test needs an STA thread and stand-ins for the settings, so walking through the two failing orders by hand is a sensible first check.

@@ -85,18 +85,7 @@
                     secilisepet = value;
                     secilisepet.IsSecilimi = true;
                     
-                    // The item's Tag must hold a DPV_STOKLAR; a direct cast throws if it holds
-                    // anything else.
-                    var stok = (DPV_STOKLAR)secilisepet.Tag;
-                    // Only a stock whose PLU is "2" shows the scale button for the selected item.
-                    if(stok.PLU == "2")
-                    {
-                        btn_sepet_urun_terazi.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        btn_sepet_urun_terazi.Visibility=Visibility.Collapsed;
-                    }
+                    TeraziButonunuGuncelle();
                     
                     stack_sepet_secili_button.Visibility = Visibility.Visible;
                     stack_normal_butonlar.Visibility = Visibility.Collapsed;
@@ -104,6 +93,12 @@
 
             }
         }
+
+        /// <summary>
+        /// Result of the last account comparison in the SeciliVeresiye setter. It starts as true,
+        /// so the screen acts as if the default account were selected until one is assigned.
+        /// </summary>
+        private bool varsayilanCariSecili = true;
 
         private DPV_CARILER seciliveresiye;
         public DPV_CARILER SeciliVeresiye
@@ -125,26 +120,18 @@
 
                 // Accounts are matched by LOGICALREF, so a different instance of the default
                 // account still counts as the default.
-                if (seciliveresiye.LOGICALREF == Genel.ONTANIMLICARI.LOGICALREF)
+                varsayilanCariSecili = seciliveresiye.LOGICALREF == Genel.ONTANIMLICARI.LOGICALREF;
+                OdemeButonlariniGuncelle();
+
+                if (varsayilanCariSecili)
                 {
                     lbl_veresiye.Text = seciliveresiye.DEFINITION_.ToSubString(20);
                     btn_veresiye_iptal.Visibility = Visibility.Hidden;
                     btn_veresiye.IsEnabled = true;
                     border_veresiye.Background = Brushes.LightSalmon;
-                    btn_nakit_satis_yap.Visibility = Visibility.Visible;
-                    btn_POS_satis_yap.Visibility = Visibility.Visible;
-                    btn_parcali_odeme.Visibility = Visibility.Visible;
                 }
                 else
                 {
-                    // The cash, POS and split-payment buttons are hidden for a non-default account
-                    // only when SATIS_ODEMETURU_AKTIF is true; null counts as false.
-                    if (Genel.AYARLAR.SATIS_ODEMETURU_AKTIF ?? false)
-                    {
-                        btn_nakit_satis_yap.Visibility = Visibility.Collapsed;
-                        btn_POS_satis_yap.Visibility = Visibility.Collapsed;
-                        btn_parcali_odeme.Visibility = Visibility.Collapsed;
-                    }
                     // When LIMITKONTROL is 3, the label shows only the account name followed by "
                     // <> ", with no limit figures.
                     lbl_veresiye.Text = seciliveresiye.DEFINITION_ +
@@ -190,8 +177,8 @@
 
         /// <summary>
         /// True hides the sale-only buttons and relabels the return and cash texts. False restores
-        /// them, applying the discount and price-change settings and admin rights, and clears
-        /// IadeFisNo.
+        /// the texts, shows the buttons that the settings, the admin rights and the selected
+        /// account allow, and clears IadeFisNo.
         /// </summary>
         public bool IadeIslemi
         {
@@ -202,42 +189,23 @@
             set
             {
                 iadeIslemi = value;
+                // The new mode is stored first, because the button rules below read it.
+                SatisaOzelButonlariGuncelle();
+                IndirimVeFiyatButonlariniGuncelle();
+                OdemeButonlariniGuncelle();
+
                 if (iadeIslemi)
                 {
-                    btn_tahsilat_item.Visibility = Visibility.Collapsed;
-                    btn_para_ustu.Visibility = Visibility.Collapsed;
-                    btn_son_fis_yazdir.Visibility = Visibility.Collapsed;
-                    btn_sepetliste_indirim.Visibility = Visibility.Collapsed;
-                    btn_arasatis.Visibility = Visibility.Collapsed;
-                    btn_parcali_odeme.Visibility = Visibility.Collapsed;
-                    btn_sepet_urun_indirim.Visibility = Visibility.Collapsed;
-                    btn_sepet_urun_fiyat_degistir.Visibility = Visibility.Collapsed;
-                    btn_urun_fiyat_degistir.Visibility = Visibility.Collapsed;
-                    btn_hediye_fisi.Visibility = Visibility.Collapsed;
-                    btn_POS_satis_yap.Visibility = Visibility.Collapsed;
                     txt_iade_text.Text = "İADE İPTAL";
                     txt_nakit_Satis.Text = "NAKİT ÖDEME";
                     btn_iade_al_popup.Resources["Background"] = new SolidColorBrush(Colors.LightGreen);
                 }
                 else
                 {
-                    btn_tahsilat_item.Visibility = Visibility.Visible;
-                    btn_para_ustu.Visibility = Visibility.Visible;
                     // btn_fis_yazdir, btn_sepet_miktar_degistir and btn_sepet_urun_arttir are only
                     // made visible in this branch; the true branch leaves them as they are.
                     btn_fis_yazdir.Visibility = Visibility.Visible;
-                    btn_son_fis_yazdir.Visibility = Visibility.Visible;
-                    btn_sepetliste_indirim.Visibility = Genel.AYARLAR.SATISTA_INDIRIM_AKTIF.GetValueOrDefault() ? Visibility.Visible : Visibility.Collapsed;
-                    btn_arasatis.Visibility = Visibility.Visible;
-                    btn_parcali_odeme.Visibility = Visibility.Visible;
-                    btn_sepet_urun_indirim.Visibility = Genel.AYARLAR.SATISTA_INDIRIM_AKTIF.GetValueOrDefault() ? Visibility.Visible : Visibility.Collapsed;
-                    btn_sepet_urun_fiyat_degistir.Visibility = Genel.AYARLAR.SATISTA_FIYAT_DEGISIM_AKTIF.GetValueOrDefault() ? Visibility.Visible : Visibility.Collapsed;
-                    // Admins always see this button; other users see it only when
-                    // SATISTA_FIYAT_DEGISIM_AKTIF is true.
-                    btn_urun_fiyat_degistir.Visibility = (Extension.KullaniciYetkiGetir(Genel.DP_KULLANICI).IsAdmin || Genel.AYARLAR.SATISTA_FIYAT_DEGISIM_AKTIF.GetValueOrDefault()) ? Visibility.Visible : Visibility.Collapsed;
                     btn_sepet_miktar_degistir.Visibility = Visibility.Visible;
-                    btn_hediye_fisi.Visibility = Visibility.Visible;
-                    btn_POS_satis_yap.Visibility = Visibility.Visible;
                     btn_sepet_urun_arttir.Visibility = Visibility.Visible;
                     txt_iade_text.Text = "İADE";
                     txt_nakit_Satis.Text = "NAKİT SATIŞ";
@@ -248,6 +216,78 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a display rule into a button's Visibility. A button that is not shown takes no
+        /// space in its panel.
+        /// </summary>
+        private static Visibility ButonGorunurlugu(bool gosterilsin)
+        {
+            return gosterilsin ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Applies the selected account and the return mode together to the cash, POS and
+        /// split-payment buttons, so the order in which the two change does not matter.
+        /// </summary>
+        private void OdemeButonlariniGuncelle()
+        {
+            // A non-default account hides all three buttons only when SATIS_ODEMETURU_AKTIF is
+            // true; null counts as false.
+            bool cariIzinVeriyor = varsayilanCariSecili || !(Genel.AYARLAR.SATIS_ODEMETURU_AKTIF ?? false);
+
+            // The cash button stays available in return mode, where it is labelled as a payment.
+            btn_nakit_satis_yap.Visibility = ButonGorunurlugu(cariIzinVeriyor);
+            btn_POS_satis_yap.Visibility = ButonGorunurlugu(cariIzinVeriyor && !iadeIslemi);
+            btn_parcali_odeme.Visibility = ButonGorunurlugu(cariIzinVeriyor && !iadeIslemi);
+        }
+
+        /// <summary>
+        /// Shows the buttons that depend on nothing but the return mode; they have no use while a
+        /// return is being entered.
+        /// </summary>
+        private void SatisaOzelButonlariGuncelle()
+        {
+            Visibility gorunurluk = ButonGorunurlugu(!iadeIslemi);
+
+            btn_tahsilat_item.Visibility = gorunurluk;
+            btn_para_ustu.Visibility = gorunurluk;
+            btn_son_fis_yazdir.Visibility = gorunurluk;
+            btn_arasatis.Visibility = gorunurluk;
+            btn_hediye_fisi.Visibility = gorunurluk;
+        }
+
+        /// <summary>
+        /// Applies the discount and price-change settings, the admin rights and the return mode to
+        /// the discount and price buttons. All of them are hidden during a return.
+        /// </summary>
+        private void IndirimVeFiyatButonlariniGuncelle()
+        {
+            bool indirimAktif = !iadeIslemi && Genel.AYARLAR.SATISTA_INDIRIM_AKTIF.GetValueOrDefault();
+            bool fiyatDegisimAktif = !iadeIslemi && Genel.AYARLAR.SATISTA_FIYAT_DEGISIM_AKTIF.GetValueOrDefault();
+
+            btn_sepetliste_indirim.Visibility = ButonGorunurlugu(indirimAktif);
+            btn_sepet_urun_indirim.Visibility = ButonGorunurlugu(indirimAktif);
+            btn_sepet_urun_fiyat_degistir.Visibility = ButonGorunurlugu(fiyatDegisimAktif);
+            // Outside a return, admins always see this button; other users see it only when
+            // SATISTA_FIYAT_DEGISIM_AKTIF is true.
+            btn_urun_fiyat_degistir.Visibility = ButonGorunurlugu(
+                fiyatDegisimAktif || (!iadeIslemi && Extension.KullaniciYetkiGetir(Genel.DP_KULLANICI).IsAdmin));
+        }
+
+        /// <summary>
+        /// Shows the scale button only when the terminal's scale is active and the selected basket
+        /// item is a stock whose PLU is "2".
+        /// </summary>
+        private void TeraziButonunuGuncelle()
+        {
+            bool teraziAktif = Genel.TerminalAyar.TERAZI_AKTIF.GetValueOrDefault();
+            // The item's Tag must hold a DPV_STOKLAR; a direct cast throws if it holds anything
+            // else, whether or not the scale is active.
+            bool tartilabilirUrun = secilisepet != null && ((DPV_STOKLAR)secilisepet.Tag).PLU == "2";
+
+            btn_sepet_urun_terazi.Visibility = ButonGorunurlugu(teraziAktif && tartilabilirUrun);
         }
 
         public double TeraziValue
@@ -385,21 +425,17 @@
             loadwatertext();
             btn_veresiye.Visibility = Genel.AYARLAR.VERESIYE_SATIS.GetValueOrDefault() ? Visibility.Visible : Visibility.Collapsed;
             btn_veresiye_satis_yap.Visibility = Genel.AYARLAR.VERESIYE_SATIS.GetValueOrDefault() ? Visibility.Visible : Visibility.Collapsed;
-            btn_sepetliste_indirim.Visibility = Genel.AYARLAR.SATISTA_INDIRIM_AKTIF.GetValueOrDefault() ? Visibility.Visible : Visibility.Collapsed;
-            btn_sepet_urun_indirim.Visibility = Genel.AYARLAR.SATISTA_INDIRIM_AKTIF.GetValueOrDefault() ? Visibility.Visible : Visibility.Collapsed;
-            btn_sepet_urun_fiyat_degistir.Visibility = Genel.AYARLAR.SATISTA_FIYAT_DEGISIM_AKTIF.GetValueOrDefault() ? Visibility.Visible : Visibility.Collapsed;
-            btn_sepet_urun_terazi.Visibility = Genel.TerminalAyar.TERAZI_AKTIF.GetValueOrDefault() ? Visibility.Visible : Visibility.Collapsed;
+            IndirimVeFiyatButonlariniGuncelle();
+            TeraziButonunuGuncelle();
             btn_iade_al_item.Visibility = Genel.AYARLAR.KASIYER_AIDE_ALABILSIN.GetValueOrDefault() ? Visibility.Visible : Visibility.Collapsed;
             btn_KlavyeGoster.Visibility = Genel.AYARLAR.SATIS_EKRANINDA_KLAVYE.GetValueOrDefault() ? Visibility.Visible : Visibility.Hidden;
             txtblockFiyatDegistir.Text = Genel.AYARLAR.BAGIMSIZ_KULLANIM.GetValueOrDefault() ? "ETİKET YAZDIR" : "FİYAT DEĞİŞTİR";
 
-            // Non-admin users get the price-change buttons from SATISTA_FIYAT_DEGISIM_AKTIF and
-            // the counting button from KASIYER_SAYIM_AKTIF; for admins these stay as set above.
+            // Non-admin users get the counting button from KASIYER_SAYIM_AKTIF; for admins it is
+            // left as it is.
             var yetkiler = Extension.KullaniciYetkiGetir(Genel.DP_KULLANICI);
             if (!yetkiler.IsAdmin)
             {
-                btn_sepet_urun_fiyat_degistir.Visibility = Genel.AYARLAR.SATISTA_FIYAT_DEGISIM_AKTIF.GetValueOrDefault() ? Visibility.Visible : Visibility.Collapsed;
-                btn_urun_fiyat_degistir.Visibility = Genel.AYARLAR.SATISTA_FIYAT_DEGISIM_AKTIF.GetValueOrDefault() ? Visibility.Visible : Visibility.Collapsed;
                 btn_Sayim.Visibility = Genel.AYARLAR.KASIYER_SAYIM_AKTIF.GetValueOrDefault() ? Visibility.Visible : Visibility.Collapsed;
             }
 
